The library tests only pin a handful of fixed cells: sizes, header names, one name per library, and one card built by name. Nothing checks that the three CSV files agree with each other. A card row whose class is not in the classes library, a deck entry naming a card that does not exist, or two card rows with the same name would all pass today. Such a card would only fail at play time, with the "Fatal Error" dialog. The tests should confirm that every card row builds by its own name into a known class, that card names are unique, and that every deck entry is a library card.

Today the fixture holds one `VirtualCardLibraries` instance, and the tests load the three CSV files through `NewCardLibrary`, `NewClassesLibrary` and `NewDeckLibrary`. `LibrariesLoadWithTheirHeaders` checks each library on its own: the dimensions of the returned `string[,]`, one cell in the first column, and the attribute arrays. `CardByNameTakesItsRow` builds one card, "Lancer", and compares every stat. `UnknownCardShowsFatalError` proves that a name with no matching row brings up the "Fatal Error" dialog and leaves `Name` null.

What is missing is any check across libraries. The card library holds four cards, the deck library four entries, and the classes library three classes. Yet only "Sorceress", "Arcane" and "Vampire Lord" are ever looked at, and only "Lancer" is ever built. A card whose class cell is misspelled would pass every assertion. So would a deck entry naming a card that was renamed in the card library, or two card rows sharing a name. That last one matters because construction is by name, so a duplicate would silently hide one of the rows. These data errors would otherwise show up only later, as a modal error dialog in the middle of play.

I want two new facts. The first walks every card row below the header, builds a `VirtualCard` from that row's own name, and asserts three things. The card's `Name` must equal the name it was built from. Its `Class` must appear among the class names. The card names must be distinct. The `Name` check is meaningful because the unknown-card test already shows that a failed lookup leaves `Name` null. The second fact collects the deck entries and asserts that each one is among the card names. It also asserts that there are four of them, which follows from the existing five-row assertion on the deck data, since row 0 is the header.

Both facts need "the first column of every row after the header." I will write that once as a small private static helper returning a `List<string>`, rather than repeating the loop. Starting at row 1 mirrors what the existing comments say: row 0 is the header. Uniqueness is checked by comparing the list's count with the count of a `HashSet<string>` built from it. Both types need `System.Collections.Generic`, so that using directive joins `System.Windows.Forms` and `Xunit`.

The new tests would be the fourth and fifth places to spell out the same three relative paths. A typo in one would turn into a confusing load failure in just that test. So I will hoist the paths into private constants next to the `libraries` field and use them in all five tests. The existing tests keep loading exactly the same files, so none of their checks change or loosen.

One edge case needs care. When a name does not match, the `VirtualCard` constructor shows a modal MessageBox. If one card row failed, the new loop would block on that dialog instead of failing. The existing unknown-card test already has the remedy: a Windows Forms `Timer` whose tick records `Application.OpenForms[0].Text` and closes the form. It works because the MessageBox runs its own message loop while it is open. I reuse that pattern, with one difference. Here the recorded caption must stay null, and the timer is stopped in a `finally` block so that a failing assertion inside the loop cannot leave it running into later tests. A single timer around the whole loop is enough, because at most one dialog is open at a time.

I considered reading the class column straight out of the card data instead of going through `VirtualCard.Class`. But I do not want the test to depend on a column index for the class. `CardByNameTakesItsRow` already shows that `Class` comes back as "Knight" for "Lancer", and checking the built card tests what the game actually uses.

Here is an example. Take a card row whose class cell reads "Knigt". Today nothing loads that row by name, so every test passes. With the new fact, that card builds with `Name` equal to its row name and `Class` equal to "Knigt". `Assert.Contains` then fails against the three names below the classes header. Now take a deck entry "Vampire Lord". Today it is asserted only as a cell value. With the new fact, it must also appear among the first-column names of rows 1 to 4 of the card library, or the test fails and names the missing entry.

Finally, the comment at the top of the file describes what the tests cover and says the timer belongs to the unknown-name test. Both statements become incomplete, so I will reword it to mention the cross-checks and note that the timer pattern also guards the every-card loop.

@@ -1,9 +1,12 @@
 /*
  * Loads the three CSV libraries from paths relative to the working folder, checks their sizes,
- * header names and a few cells, and then builds cards by name from them. The unknown-name test
- * uses a Windows Forms Timer to watch for an open form while the card constructor runs; it records
- * that form's caption and closes it.
+ * header names and a few cells, cross-checks them against each other (every card row builds by
+ * its own name into a known class, card names are unique, and every deck entry is a library card),
+ * and then builds cards by name from them. The unknown-name test and the every-card test use a
+ * Windows Forms Timer to watch for an open form while the card constructor runs; it records that
+ * form's caption and closes it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,15 +14,30 @@
 {
     public class VirtualCardLibrariesTests
     {
+        private const string CardLibraryPath = "CCGResources/DataLibraries/LIB_Cards.csv";
+        private const string ClassesLibraryPath = "CCGResources/DataLibraries/LIB_Classes.csv";
+        private const string DeckLibraryPath = "CCGResources/PlayerLibraries/LIB_PlayerDeck.csv";
+
         private readonly VirtualCardLibraries libraries = new VirtualCardLibraries();
+
+        // Collects the first column of every row below the header row.
+        private static List<string> NamesBelowHeader(string[,] data)
+        {
+            List<string> names = new List<string>();
+            for (int row = 1; row < data.GetLength(0); row++)
+            {
+                names.Add(data[row, 0]);
+            }
+            return names;
+        }
 
         // Each library reads its rows and columns, and keeps its header row.
         [Fact]
         public void LibrariesLoadWithTheirHeaders()
         {
-            string[,] cardLibraryData = libraries.NewCardLibrary("CCGResources/DataLibraries/LIB_Cards.csv");
-            string[,] classesLibraryData = libraries.NewClassesLibrary("CCGResources/DataLibraries/LIB_Classes.csv");
-            string[,] deckLibraryData = libraries.NewDeckLibrary("CCGResources/PlayerLibraries/LIB_PlayerDeck.csv");
+            string[,] cardLibraryData = libraries.NewCardLibrary(CardLibraryPath);
+            string[,] classesLibraryData = libraries.NewClassesLibrary(ClassesLibraryPath);
+            string[,] deckLibraryData = libraries.NewDeckLibrary(DeckLibraryPath);
 
             // Five rows are the header plus four cards, with 19 columns each;
             // CardLibraryAttributes holds the header names, so index 18 is the last column.
@@ -40,12 +58,70 @@
             Assert.Equal(new[] { "Name" }, libraries.DeckLibraryAttributes);
         }
 
+        // Every card row builds by its own name, card names are unique, and each card's class is
+        // one the classes library holds.
+        [Fact]
+        public void EveryCardRowBuildsWithAKnownClass()
+        {
+            string[,] cardLibraryData = libraries.NewCardLibrary(CardLibraryPath);
+            string[,] classesLibraryData = libraries.NewClassesLibrary(ClassesLibraryPath);
+            List<string> cardNames = NamesBelowHeader(cardLibraryData);
+            List<string> classNames = NamesBelowHeader(classesLibraryData);
+
+            Assert.Equal(cardNames.Count, new HashSet<string>(cardNames).Count);
+
+            string caption = null;
+            // A row that fails to match would block on the error dialog; the timer records and
+            // closes it so the test fails instead.
+            Timer timer = new Timer();
+            timer.Interval = 200;
+            timer.Tick += (sender, e) =>
+            {
+                if (Application.OpenForms.Count > 0)
+                {
+                    caption = Application.OpenForms[0].Text;
+                    Application.OpenForms[0].Close();
+                }
+            };
+            timer.Start();
+            try
+            {
+                foreach (string cardName in cardNames)
+                {
+                    VirtualCard card = new VirtualCard(cardName, cardLibraryData, classesLibraryData);
+                    // An unmatched name leaves Name null, so an equal name means the row was found.
+                    Assert.Equal(cardName, card.Name);
+                    Assert.Contains(card.Class, classNames);
+                }
+            }
+            finally
+            {
+                timer.Stop();
+            }
+
+            Assert.Null(caption);
+        }
+
+        // Every deck entry names a card that the card library holds.
+        [Fact]
+        public void DeckEntriesAreAllLibraryCards()
+        {
+            List<string> cardNames = NamesBelowHeader(libraries.NewCardLibrary(CardLibraryPath));
+            List<string> deckNames = NamesBelowHeader(libraries.NewDeckLibrary(DeckLibraryPath));
+
+            Assert.Equal(4, deckNames.Count);
+            foreach (string deckName in deckNames)
+            {
+                Assert.Contains(deckName, cardNames);
+            }
+        }
+
         // A card built by name takes its row's stats and abilities.
         [Fact]
         public void CardByNameTakesItsRow()
         {
-            VirtualCard card = new VirtualCard("Lancer", libraries.NewCardLibrary("CCGResources/DataLibraries/LIB_Cards.csv"),
-                libraries.NewClassesLibrary("CCGResources/DataLibraries/LIB_Classes.csv"));
+            VirtualCard card = new VirtualCard("Lancer", libraries.NewCardLibrary(CardLibraryPath),
+                libraries.NewClassesLibrary(ClassesLibraryPath));
 
             // Numeric columns come back as int, and the abilities cell becomes an array of two
             // names.
@@ -74,8 +150,8 @@
             };
             timer.Start();
 
-            VirtualCard card = new VirtualCard("No Such Card", libraries.NewCardLibrary("CCGResources/DataLibraries/LIB_Cards.csv"),
-                libraries.NewClassesLibrary("CCGResources/DataLibraries/LIB_Classes.csv"));
+            VirtualCard card = new VirtualCard("No Such Card", libraries.NewCardLibrary(CardLibraryPath),
+                libraries.NewClassesLibrary(ClassesLibraryPath));
             // The timer is stopped right after construction so it cannot close a form opened
             // later.
             timer.Stop();
